The map selection screen can only be left by clicking or tapping its on-screen back button. The Escape key on desktop and the hardware back key on Android do nothing here, which feels broken on phones. Either key should return to the main menu exactly as the back button does, with the menu music flag set, and it should not also pick a map.

Today `Update` reacts only to the mouse on desktop and web platforms and to the first touch on mobile. Leaving the screen happens in two places: the mouse-release chain and the touch-ended chain both end with a branch that hit-tests `backButton`. That branch sets `SingletonSoundClassScript.PlayMenu` to true and calls `Application.LoadLevel("MainMenu")`. Nothing in `Update` reads the keyboard. On Android, Unity reports the hardware back key as `KeyCode.Escape`, so that key press is ignored and the player can only leave by tapping the small on-screen button.

I want one key check near the top of `Update`, right after `LoadingImGDisplayScript.previousLoadedLevel` is written. It sits outside both platform blocks, so the same line serves desktop Escape and the Android back key, and most likely the Windows Phone back key too, which Unity probably reports the same way. I considered adding a key test inside each of the two platform blocks, as the back-button code is laid out now. That would repeat the check twice and would still need a third copy for any platform neither list names. Because the key path has to do exactly what the back button does, I will put the two back-button statements in a small private helper, `ReturnToMainMenu`, placed next to `GetMapLockInfo`. The existing back-button branches stay as they are, so their behaviour is untouched.

After calling the helper, `Update` returns at once. Without that, a frame where Escape goes down together with a mouse release or touch end over Moscow would go on to set `SelectedMap` and call `LoadLevel("loadingScene")` as well. Which scene won would then be unclear, and the loading screen would hold a stale selection. With the early return, such a frame only goes back to the menu and leaves `SelectedMap` as it was. `previousLoadedLevel` is still written first, as it is on every frame, so anything that reads it later gets the same value the back button path gives. `GetKeyDown` fires once per press, so holding the key does not reload the menu every frame, although the scene change makes that point moot anyway. The back texture is not touched by the key path, which is fine because the scene is being left.

Two examples. On Android, pressing the hardware back key today leaves `touchCount` at 0 and no branch reads keys, so the screen stays put. With the new check, `PlayMenu` becomes true and MainMenu loads, the same as tapping `backButton`. On Windows, clicking a locked London while nothing else is pressed still falls through the chain as before, because the key check is false and execution continues into the mouse block unchanged.

A test should simulate an Escape key-down on this screen and assert that MainMenu is requested, that `PlayMenu` is true and that `SelectedMap` keeps its earlier value. A second case should check that a frame without the key still selects Moscow on a mouse release over it, so the early return does not swallow ordinary input.

@@ -94,6 +94,14 @@
 				// triggers a scene change.
 				LoadingImGDisplayScript.previousLoadedLevel = Application.loadedLevelName;
 				
+				// Escape on desktop, and the hardware back key on mobile (reported as Escape),
+				// leave the screen like the back button. Returning skips any map pick this frame.
+				if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					ReturnToMainMenu();
+					return;
+				}
+				
 			// Check the target platform if desktop or web (via mouse);
 			if(Application.platform== RuntimePlatform.LinuxPlayer||Application.platform== RuntimePlatform.WindowsPlayer|| Application.platform== RuntimePlatform.OSXPlayer||Application.platform== RuntimePlatform.WindowsEditor|| Application.platform== RuntimePlatform.WindowsWebPlayer||Application.platform== RuntimePlatform.OSXWebPlayer)
 			  {
@@ -189,6 +197,15 @@
 		}
 
 	
+	/// <summary>
+	/// Sets the menu-music flag and loads MainMenu, as the back button does.
+	/// </summary>
+	private void ReturnToMainMenu()
+	{
+		SingletonSoundClassScript.PlayMenu=true;
+		Application.LoadLevel("MainMenu");
+	}
+	
 	private void GetMapLockInfo()
 	{
 		// Each sum adds five stored race results, and missing keys read as 0. The thresholds are
